The bucket calibration screen asks the operator to stand still, but nothing checks that this happens. If the bucket swings or slowly sinks during the run, those readings are averaged with the rest, the success text appears and OK offers offsets that match no real bucket position. Every later depth reading would inherit that error.

Calibration should succeed only on a run of readings taken with the bucket at rest. When the bucket moves, the run should start over by itself, and the progress bar should visibly fall back. A steady run should finish as it does today, with the same offsets.

The screen draws the stand-still text and then trusts the operator completely. In serialPortSupervisor_NewSensorData every reading goes into angleValuesList, and the only question asked afterwards is whether iSampleLimit is below calibrationCounter. Once it is, the list is averaged, both offsets are derived, the success text is drawn and OKButton becomes visible. How far apart the readings lie is never considered.

An average hides this kind of fault well. Say angleOnGround is 0.10, the first 36 readings are 0.30, and the bucket then settles at 0.50 for the remaining 36. The present code finishes on the 72nd event with an average of 0.40, so fBucketOffsetDrainPlowBottom is 0.40 and fBucketOffsetToBucketTip is 0.30. The bucket never rested at 0.40, yet the operator is told the calibration succeeded.

What I need is a definition of rest that the readings themselves can answer. The simplest is the spread of the run, the highest reading minus the lowest. If that exceeds a fixed tolerance, the bucket has moved and the samples so far are worthless as one set. I look at the whole run rather than at two neighbouring readings, because a leaking cylinder lets the bucket sink in tiny steps that each look harmless.

A drift shows the difference. Readings that start at 0.30 and climb by 0.001 per event never differ from their neighbour by more than 0.001, but over 72 events they cover 0.071. Today that run ends with an average of about 0.3355. With the spread check it is rejected at about the thirty-seventh reading, when the distance from the first one passes the tolerance, and it cannot complete while the drift goes on at that rate.

For the tolerance I choose 0.035 in the sensor's own unit. The readings are taken as radians, so that is about two degrees between the extremes. It has to leave room for sensor noise and a running engine, otherwise an honest calibration could never finish, and it has to be small enough that a deliberate bucket movement trips it. The value is a judgement that still has to be checked on a machine, so it becomes a named constant with its meaning beside it.

When movement is found there are two obvious responses: refuse at the end, or start over at once. Waiting until the end would make the operator sit through a run that is already lost, and it would need a failure text and a retry control. Starting over immediately needs neither. The stand-still text that is already on the screen remains the right instruction, and the run completes by itself once the bucket is quiet.

I also consider dropping only the outlying readings, or taking a median. Both assume that one resting position dominates and the rest is noise. With half the run at 0.30 and half at 0.50 neither has a sound basis for choosing, and the result would again look like a success. Throwing the run away is blunter, but it makes no guess.

The reading that reveals the movement is worth keeping, since it may be the first one at the new position. The restart therefore removes everything before it and sets calibrationCounter to zero. The handler then continues into the ordinary limit check, which is false for a counter of zero, and counts that event. The state is exactly what it is after the very first event: one sample in the list and a counter of 1. A restarted run therefore also takes 72 samples.

In the first example the 37th event brings 0.50 against a lowest value of 0.30. The spread of 0.20 is far above 0.035, so the 36 old samples go. If the bucket then stays put, the run ends on event 108 with an average of 0.50 and a tip offset of 0.40, which describes where the bucket really is. If movement shows only on what would have been the last event, the check still comes before the limit test, so the success text does not appear.

The drawing needs care. The progress fill is painted over whatever is already there, which works only as long as it grows. After a restart a short fill on top of a long one would be invisible, and the bar would seem stuck. So a restart marks the old bar for erasing, and the next progress frame repaints the background and the stand-still text first. I do the erasing inside the finishedDrawing guard, and the mark is cleared only there, so a restart that falls on a skipped frame is still honoured by the next one.

That gives three moments when the background is painted with a message over it: opening the screen, erasing a discarded bar, and announcing success. One small helper covers them. The computation at the end of a run moves into its own method too, which leaves the handler to decide between restarting, finishing and counting. The order inside is kept: collection stops first, the offsets come next, then the painting and refresh, and the OK button last.

For a steady run nothing moves. A run of 72 readings between 0.29 and 0.31 has a spread of 0.02, so it never restarts and ends on the 72nd event with the same plain average as now. EnterBucketCalValuesDoserBackToolRoof opens this form with five constructor arguments, and nothing about them needs to change. The comment on calibrationCounter and the overview at the top do have to say that the counting belongs to the current run.

Two cases deserve honesty. A sensor so noisy that it always spans more than the tolerance will keep restarting, and the operator then has the back button rather than a bad offset. If the supervisor reports angles that wrap at half a turn, which still has to be checked, a bucket resting exactly there would restart as well. A plain average of values on both sides of the wrap is meaningless today, so withholding a result is the better outcome even then.

A test would have to drive the handler with chosen bucket angles, probably through a stand-in for the serial port supervisor. It should pin down that 72 steady readings make OK visible with the plain average, that the 0.30 to 0.50 step finishes on event 108 with 0.50 and not on event 72 with 0.40, that the slow drift never finishes, and that a movement on the 72nd reading keeps OK hidden. On a real screen it is worth watching that the bar drops back when the bucket is nudged.

@@ -3,7 +3,8 @@
  * stands still, then derives two offsets from that average. The constructor starts sensor
  * calibration on the shared serial port supervisor, and AddControlsAndCreateObjects subscribes to
  * its NewSensorData event. Each event appends the current bucket angle and draws a progress bar;
- * after enough samples the handler computes the offsets and shows the OK button. OK writes the
+ * a reading that shows the bucket has moved discards the earlier samples and starts the run again.
+ * After enough steady samples the offsets are computed and the OK button is shown. OK writes the
  * offsets and returns either to the new-bucket summary or to the window named by windowComeFrom.
  * Every exit stops calibration and unsubscribes from the sensor events before the form closes.
  */
@@ -44,8 +45,9 @@
 		/// </summary>
 		private Single angleOnGround;
 		/// <summary>
-		/// Number of events handled without finishing. The sample is added before the check, so
-		/// with a limit of 70 the run ends on the 72nd event and the average covers 72 samples.
+		/// Number of events handled in the current run without finishing. The sample is added before
+		/// the check, so with a limit of 70 a run ends on its 72nd event and the average covers 72
+		/// samples. Movement of the bucket sets it back to 0.
 		/// </summary>
 		private Int32 calibrationCounter;
 		Int32 iSampleLimit = 70;
@@ -59,6 +61,17 @@
 		/// stays fixed.
 		/// </summary>
 		private bool startCollecting = true;
+		/// <summary>
+		/// Largest distance allowed between the lowest and the highest reading of one run, in the
+		/// same unit as the samples. 0.035 radians is about two degrees: room for sensor noise and
+		/// engine vibration, but less than a real movement of the bucket.
+		/// </summary>
+		private const Single fMaxAngleSpread = 0.035f;
+		/// <summary>
+		/// Set when a run is discarded; the next progress frame then erases the old bar, which is
+		/// longer than the new one, before drawing.
+		/// </summary>
+		private bool progressNeedsErasing = false;
 		/// <summary>
 		/// True when opened from the new-bucket wizard; OK then stores the results in newBucket and
 		/// opens its summary instead of writing the calibration angle to storage.
@@ -96,8 +109,7 @@
 		internal override void AddControlsAndCreateObjects()
 		{
 			mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
-			mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
-			mainMenuForm.gmc.drawStringMet.DrawStandStillCalibrating(mainMenuForm.allTextStrings.Sensor_Calibrating_StandStill, Graphics_ZalriViaForm);
+			DrawBackgroundWithMessage(mainMenuForm.allTextStrings.Sensor_Calibrating_StandStill);
 			ButtonSettings();
 			// OK stays hidden until the sample run completes, so the offsets cannot be saved from
 			// a partial average.
@@ -113,23 +125,16 @@
             {
                 angleValuesList.Add(mainMenuForm.serialPortSupervisor.BucketAngle_UpdatedFromGetBucketAngle);
             
-                // Example: samples averaging 0.30 with angleOnGround 0.10 give a drain-plow-bottom
-                // offset of 0.30 and a bucket-tip offset of 0.20.
+                // Checked before the limit, so a movement on the very last sample also restarts
+                // the run instead of ending up in the average.
+                if (BucketMovedDuringRun())
+                {
+                    RestartSampleRun();
+                }
+
                 if (iSampleLimit < calibrationCounter)
                 {
-                    startCollecting = false;
-                    Single[] ArrayToComputeFrom = angleValuesList.ToArray();
-                    Single SingleValueToBeSaved = UsefulMathMethods.GetAverage(ArrayToComputeFrom);
-                    fBucketOffsetDrainPlowBottom = SingleValueToBeSaved;
-
-                    fBucketOffsetToBucketTip = SingleValueToBeSaved - angleOnGround;
-
-                    // Repaints the background to erase the progress bar and angle box before the
-                    // success text is drawn.
-                    mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
-                    mainMenuForm.gmc.drawStringMet.DrawStandStillCalibrating(mainMenuForm.allTextStrings.CalibrateSensor_CalibrationSuccessful, Graphics_ZalriViaForm);
-                    PictureBox_ZalriViaForm.Refresh();
-                    OKButton.Visible = true;
+                    FinishCalibration();
                 }
                 else
                 {
@@ -138,6 +143,14 @@
                     if (finishedDrawing)
                     {
                         finishedDrawing = false;
+
+                        // The fill is painted over the previous one, so a bar that has become
+                        // shorter only shows after the old one is erased.
+                        if (progressNeedsErasing)
+                        {
+                            DrawBackgroundWithMessage(mainMenuForm.allTextStrings.Sensor_Calibrating_StandStill);
+                            progressNeedsErasing = false;
+                        }
 
                         // The progress frame is 500 design units wide and the fill is 500 *
                         // counter / 70, scaled to the screen; for example, counter 35 fills 250.
@@ -170,6 +183,62 @@
             }
         }
 		#endregion
+
+		/// <summary>
+		/// True when the readings of the current run lie further apart than fMaxAngleSpread. The
+		/// whole run is compared, not just neighbouring readings, so a bucket that sinks slowly in
+		/// small steps is noticed too. Called only after a sample has been added.
+		/// </summary>
+		private bool BucketMovedDuringRun()
+		{
+			Single fLowestAngle = angleValuesList[0];
+			Single fHighestAngle = angleValuesList[0];
+
+			foreach (Single fAngle in angleValuesList)
+			{
+				fLowestAngle = Math.Min(fLowestAngle, fAngle);
+				fHighestAngle = Math.Max(fHighestAngle, fAngle);
+			}
+
+			return fHighestAngle - fLowestAngle > fMaxAngleSpread;
+		}
+
+		/// <summary>
+		/// Discards the current run but keeps its newest reading, which becomes the first sample of
+		/// the next run. The handler counts that event as usual afterwards.
+		/// </summary>
+		private void RestartSampleRun()
+		{
+			angleValuesList.RemoveRange(0, angleValuesList.Count - 1);
+			calibrationCounter = 0;
+			progressNeedsErasing = true;
+		}
+
+		/// <summary>
+		/// Ends collection, derives both offsets from the steady run and lets the user confirm.
+		/// Example: samples averaging 0.30 with angleOnGround 0.10 give a drain-plow-bottom offset
+		/// of 0.30 and a bucket-tip offset of 0.20.
+		/// </summary>
+		private void FinishCalibration()
+		{
+			startCollecting = false;
+			fBucketOffsetDrainPlowBottom = UsefulMathMethods.GetAverage(angleValuesList.ToArray());
+			fBucketOffsetToBucketTip = fBucketOffsetDrainPlowBottom - angleOnGround;
+
+			DrawBackgroundWithMessage(mainMenuForm.allTextStrings.CalibrateSensor_CalibrationSuccessful);
+			PictureBox_ZalriViaForm.Refresh();
+			OKButton.Visible = true;
+		}
+
+		/// <summary>
+		/// Repaints the background, which erases any progress bar and angle box, and draws the
+		/// message on top. The caller refreshes the picture box when needed.
+		/// </summary>
+		private void DrawBackgroundWithMessage(string message)
+		{
+			mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
+			mainMenuForm.gmc.drawStringMet.DrawStandStillCalibrating(message, Graphics_ZalriViaForm);
+		}
 
 		private void ButtonSettings()
 		{
